The entitlement checks for this entity repeat the same raw numbers over and over. The entity number is typed out in all twenty-two methods, and every attribute number is typed twice, once for the modify question and once for the required question. Two of the attribute numbers, Text and Comment, differ only in the last digit. A slip in any copy compiles and silently answers for the wrong attribute. Each number should be stated in a single place, so that both questions about an attribute always agree on it. Every existing method must keep its name and its current answer.

The class answers two questions for each of eleven attributes: may the role modify it, and is it required. Each of the twenty-two methods builds two Long objects from literals and hands them to roleInfo, the entity number first and the attribute number second. Nothing else happens in any of them, so the correctness of the whole class comes down to whether the right digits stand in the right method.

Those digits are spread out. The entity number 281485101368347 stands in every method body, so there are twenty-two copies of one fact. Each attribute number stands in two bodies, one asking modifyAllowed and one asking isRequired. The header comment already admits the consequence when it says that the twins must be changed together. That is a rule kept only by whoever edits the file, and the compiler has no part in it.

The cost of breaking the rule is high because the failure is quiet. Text is 281478465519712 and Comment is 281478465519713, and the comment in isModifyAllowedText warns that a slip between them checks the wrong attribute. Suppose someone retypes the number in isRequiredComment and ends it with a 2. The code still compiles, both values are ordinary longs, and the method returns what roleInfo says about Text. Nobody sees an exception, only a form that demands the wrong field or fails to demand the right one.

So I want each number to exist once, under a name, and I want the methods to use the name. I add one private constant for the entity and eleven for the attributes. The two methods of a pair then name the same constant, and changing its value moves both answers. The mistake that remains possible is naming the wrong constant, and isRequiredComment asking about TEXT is far easier to spot in review than a different fifteenth digit.

Constants alone would still leave the entity argument and the two Long constructions in every body. The order of those arguments matters as well, since swapping them asks about a different pair entirely. I therefore put the two calls to roleInfo into two small private methods, one for each question, which take only the attribute number. The argument order is then decided in two adjacent places, and a public method has no way to get it wrong because it never mentions the entity.

I name these private methods modifyAllowed and required, close to what they ask of roleInfo. They carry the same NoInlining attribute as everything around them. They take a primitive long and build the Long objects themselves, so the constants can be plain compile-time values and the public methods become a single short call each.

I consider holding the constants as static Long objects instead, which would save two allocations per question. I leave that alone. Today every question gets fresh objects, and I would rather not mix a change in object lifetime into work whose only aim is to state each number once. Constructing them inside the private methods keeps what roleInfo receives the same in kind as well as in value.

Another route is a lookup table keyed by attribute name, with one general method over it. That would move errors from compile time to run time, because a mistyped key would only show when the question is asked. It would also add an entry point that nobody needs, since the callers of this class ask through named methods. Named constants keep the check with the compiler, which is the whole point here.

Two examples show that the answers hold. isModifyAllowedItemType now calls roleInfo.modifyAllowed with 281485101368347 and 28. Afterwards it passes ITEM_TYPE, which is 28, to the private method, which calls roleInfo.modifyAllowed with ENTITY, still 281485101368347, and 28. isRequiredText now calls roleInfo.isRequired with 281485101368347 and 281478465519712, and afterwards it reaches the same call with the same pair through TEXT. The returned bool is passed straight back in both cases.

The null case also stays as it is. The constructor stores whatever it is given, and a null role info is noticed only when the first question dereferences it. That dereference moves one call deeper, into the private method, so a stack trace gains a frame, but construction still succeeds and the failure still comes at the first question. Nor is any answer remembered, so a change in what roleInfo reports shows up on the next call just as it does now.

Several comments have to move with the numbers. The remark on argument order belongs beside the private methods, because that is where the order now lives. The notes on the small ItemType number, on Ordering, and on the nearness of Text and Comment belong beside the constants. The note that incoming and outgoing relations use different numbers quotes both values; next to the two constants it no longer has to, which spares me yet another copy of each. The header needs rewording too, since its demand that twins be changed together stops being a burden on the reader.

One copy of the entity number lies outside my reach. ApiCICode22Home stores the same value in its entity field, according to the header. I could try to read it from there, but that would tie this class to how the home keeps its data, and whether the field is even accessible from here still has to be checked. I keep the constant private and say in its comment that the two have to agree.

Nothing that callers rely on changes shape. The home builds this object from getSession().getRoleInfo(), and the constructor keeps its signature and its protected internal access. The public methods keep their names, their virtual modifier and their return type, so the interface is still satisfied and any subclass that overrides one of them still compiles. The new members are all private, so the surface that others can see does not grow.

A test should pin the pairs rather than the structure. With a role info that records its arguments, if ApiRoleInfo can be substituted that way, it should call all twenty-two methods and compare the question asked, the entity number and the attribute number against literal values written in the test. Text and Comment deserve particular attention, as do the two relation directions. It should also let modifyAllowed and isRequired return different answers for one attribute, so that a method routed to the wrong question is caught.

@@ -1,10 +1,11 @@
 /*
  * Answers per-attribute permission questions for one entity kind by passing each question to the
  * ApiRoleInfo given at construction. Every method sends roleInfo a pair of numbers. The first is
- * always 281485101368347, the value ApiCICode22Home stores in its entity field. The second picks
- * the attribute. Each isModifyAllowed method has an isRequired twin that uses the same attribute
- * number, so the two must be changed together. Only roleInfo is kept, so each answer is whatever
- * roleInfo reports at the moment of the call.
+ * always ENTITY, the value ApiCICode22Home stores in its entity field. The second picks the
+ * attribute. Every number is written once, as a constant at the top of the class. Each
+ * isModifyAllowed method has an isRequired twin that names the same constant, so changing the
+ * constant changes both. Only roleInfo is kept, so each answer is whatever roleInfo reports at the
+ * moment of the call.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -18,6 +19,39 @@
 	[SourceFile(null)]
 	public class ApiCICode22Entitlement : Object, ICICode22Entitlement
 	{
+		// Entity number, sent first in every question. ApiCICode22Home stores the same value in its
+		// entity field, so the two have to agree.
+		private const long ENTITY = 281485101368347L;
+
+		// Attribute numbers, sent second. Each one is named by both the isModifyAllowed and the
+		// isRequired method of its attribute.
+		private const long CODE_DISABLED = 77346L;
+
+		private const long CODE_LOCALE = 281478478233691L;
+
+		// COMMENT and TEXT differ by one, so a slip between them would silently check the wrong
+		// attribute.
+		private const long COMMENT = 281478465519713L;
+
+		private const long TEXT = 281478465519712L;
+
+		// The two relation directions have numbers of their own, so each is answered on its own.
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+
+		private const long ICON = 79057L;
+
+		// Passed the same way as the large numbers; only the value identifies the attribute.
+		private const long ITEM_TYPE = 28L;
+
+		private const long JAVA_CONSTANT = 281478465847387L;
+
+		private const long APPLICATION_TEXT = 281478481051739L;
+
+		// Sits beside the attributes shared by every code entity.
+		private const long ORDERING = 2918711390L;
+
 		// Set once in the constructor and never reassigned; a null passed in is only noticed when
 		// the first method dereferences it.
 		private ApiRoleInfo roleInfo;
@@ -30,12 +64,26 @@
 			roleInfo = ari;
 		}
 
-		// Argument order is entity number first, attribute number second; swapping them would
-		// query a different pair entirely.
+		// Asks roleInfo whether the attribute may be modified. Argument order is entity number
+		// first, attribute number second; swapping them would query a different pair entirely.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(attribute));
+		}
+
+		// Asks roleInfo whether the attribute is required, with the same argument order as
+		// modifyAllowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool required(long attribute)
+		{
+			return roleInfo.isRequired(new Long(ENTITY), new Long(attribute));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(77346L));
+			return modifyAllowed(CODE_DISABLED);
 		}
 
 		// Same pair as isModifyAllowedCodeDisabled, but asked through roleInfo.isRequired, so the
@@ -43,136 +91,127 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(77346L));
+			return required(CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(281478478233691L));
+			return modifyAllowed(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(281478478233691L));
+			return required(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(281478465519713L));
+			return modifyAllowed(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(281478465519713L));
+			return required(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming and outgoing relation checks use different attribute numbers,
-			// 633318795051088 here and 633318787317855 below, so each direction is answered on its
-			// own.
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(633318795051088L));
+			return required(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(633318787317855L));
+			return required(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(79057L));
+			return modifyAllowed(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(79057L));
+			return required(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Attribute 28 is passed the same way as the large numbers; only the value identifies
-			// the attribute.
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(28L));
+			return required(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(281478465847387L));
+			return modifyAllowed(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(281478465847387L));
+			return required(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(281478481051739L));
+			return modifyAllowed(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(281478481051739L));
+			return required(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// The Ordering pair has attribute number 2918711390 and sits beside the pairs shared
-			// by every code entity.
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(2918711390L));
+			return modifyAllowed(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(2918711390L));
+			return required(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// 281478465519712 differs by one from the Comment number 281478465519713, so a slip
-			// between them would silently check the wrong attribute.
-			return roleInfo.modifyAllowed(new Long(281485101368347L), new Long(281478465519712L));
+			return modifyAllowed(TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281485101368347L), new Long(281478465519712L));
+			return required(TEXT);
 		}
 	}
 }
